The sound channel tests check mostly the paths where everything goes as planned. Several behaviours the levels depend on are never checked:
- a marker starting its sound again when the canoe comes back;
- the handler passed to Play hearing that its clip was interrupted;
- a busy pool choosing between clips by priority, which the queue test's name promises but never exercises;
- a pool stop dropping the clips still queued;
- a looping channel never reporting an end;
- the voice reduction combining with a global volume other than 0.5.

These cases need coverage so that a regression in any of them is caught.

The sound tests observe the channels' reports only through what reaches a listener. That is either the recorder's log of messages or a handler's list of "TYPE clip pool" strings. Each test checks one success path. The played-clip test follows a clip to its natural end and sees STARTED, END, OnSnEnd, STOPPED and OnSnEndQueue. The queue test plays three clips in order. The stop test stops a pool that holds single clips. The volume test sets a global volume of 0.5 and a reduction of 0.8. What a level relies on when things do not go to plan is much less pinned down.

The clearest gap is in the queue test itself. Its name says a busy pool takes "only forced or higher clips". Its last block covers only two cases. B at the same priority 5 as the playing A is refused, and C is accepted because the call passes true. A clip with a higher priority taking over, and a lower one being refused, never appear. If the priority comparison were inverted, every current assertion would still pass. I want the same pool, now idle after C's STOPPED, to try A at 5, B at 4 and C at 6, all with force false. B must come back null and C must come back non-null. After 32 frames the general reports must read STARTED A, INTERRUPTED A, STARTED C, END C, STOPPED C. That is the same shape the forced case already produces, which is why I expect it here. The 32 frames are the same budget the existing block uses for a one-second C to end and stop.

The interrupted report is only ever seen through the message object, and only inside that filtered queue log. The handler overload of Play, which takes settings and a delegate, is checked only for a clip that ends normally. A level that waits on a handler needs to know its callback hears INTERRUPTED when another clip takes the pool. It also needs to know that no END follows later for that clip. I'll write a separate test. It plays DlgIntro, three seconds long, into VO_Pool with a handler and an event target, lets 10 frames pass, and then forces a one-second DlgAlert into the same pool. After two frames, the first two handler entries should be "STARTED DlgIntro VO_Pool" and "INTERRUPTED DlgIntro VO_Pool". The first two general reports on the target should be "STARTED DlgIntro" and "INTERRUPTED DlgIntro".

For that test I check only the first two entries of each list. The alert is played without a handler or a target, and I do not want the test to depend on whether the pool's channel passes the alert's own reports to the intro's listeners. The ordering, with INTERRUPTED before the newcomer starts, matches what the queue test records for A and C. After 100 more frames, well past the intro's own length, neither the handler nor the target may contain an END for DlgIntro. That catches an interrupted clip whose end timer keeps running.

The marker test stops after the canoe moves to z = -30, 40 units from the marker at z = 10, and the log ends with OnSnStop. It never checks that the marker starts its sound again once the canoe returns. Without that, a marker that stopped for good after the first pass would go unnoticed. I'll extend the same test rather than write a new one, because the state it leaves, a stopped marker with the canoe far away, is exactly the starting point I need. I clear the log and move the canoe to z = 5. That is 5 units from the marker, nearer than the 10 units at which it first started. After five frames the first entry must be "STARTED SfxWaterfall" and there must be no OnSnStop. The channel named "Channel" in the default pool must be playing again. I look it up by name again instead of reusing the earlier reference, because that lookup is how the test found it in the first place.

Stopping a pool is checked only for single clips in Music_Pool and VO_Pool. A queue is the case where a stop can go wrong. The channel could stop A and then move on to B as though A had ended. So a new test queues A, B and C, each one second, in VO_Pool with the recorder as target, and runs 10 frames. That is far short of the roughly thirty frames a one-second clip takes, judging by the three-second clip that ends between frames 89 and 91. Then it stops the pool. After one frame the general reports must be exactly STARTED A, STOPPED A. After a further 100 frames, enough for the whole queue had it kept going, they must still be exactly those two, and VO_Pool's VOChannel must not be playing.

Two tests set pLoop on a music channel, but the clip there lasts 60 seconds, so the loop is never really exercised. A new test plays a one-second "Music" into Music_Pool with the recorder as target, sets pLoop, and runs 100 frames, past the clip's length several times over. The channel must still be playing and the only general report must be STARTED Music. Then it turns pLoop off and runs 32 frames. The clip must then end the way a plain clip does: not playing, with reports STARTED Music, END Music, STOPPED Music. The second half matters because it shows that the silence in the first half comes from the loop, not from the recorder missing reports.

The volume test shows the reduction only at a global volume of 0.5, where 0.5 × 0.8 = 0.4. That would also pass for an implementation that, say, replaced the global volume with a fixed product for the reduced pools, as long as the numbers happened to agree. While the voice is playing I'll raise pGlobalVolume to 1 and run a frame. The music must read 0.8, which is 1 × 0.8, and the voice 1, since it is unreduced. Setting it back to 0.5 and running a frame must give 0.4 again. I run a frame after each change instead of asserting at once. The reduction itself only showed up after a frame, and I don't want the test to depend on whether a global change recomputes the reduced volume immediately.

Those two added frames come before the existing 152-frame wait. The voice therefore ends no later than before, and the final check still sees the music back at 0.5, because the global volume is 0.5 again. The comment about the 152 frames stays true as written.

Several of these checks need the general reports without the named messages. Today the tests do that inline in two different ways: RemoveAll on entries starting with "On" in one place, FindAll in another. I'll give the recorder a small method that returns the entries not starting with "On", as a new list. It leaves mLog untouched, so a test can still assert on the full message sequence afterwards. The filter is safe because the general entries always begin with a type name, one of STARTED, INTERRUPTED, END or STOPPED, or with a number for an unknown type, and never with "On". I leave the existing inline filters alone so as not to change checks that already pass.

I considered folding the interruption case into the played-clip test. That test's final assertions, the full five-entry message sequence and the VOChannel identity, describe a clip that plays to its end. An interruption in the middle would force me to loosen them, so a separate test is cleaner.

Nothing the tests call changes: every call uses an overload or member the file already uses in the same way. The new assertions add coverage and drop none. The additions to the marker and queue tests run only after their original assertions, so those assertions see exactly the state they saw before.

@@ -18,6 +18,12 @@
     /// fixed ranges of them.
     /// </summary>
     public readonly List<string> mLog = new List<string>();
+
+    /// <summary>
+    /// The general reports only ("TYPE clip"), in the order they arrived, without the named
+    /// messages. Returns a new list, so mLog keeps every entry.
+    /// </summary>
+    public List<string> Reports() { return mLog.FindAll(s => !s.StartsWith("On")); }
 
     // the report's main name: its aliases share its value, so ToString may give any of them
     public static string Name(SnEventType type)
@@ -83,6 +89,14 @@
         PlayerLoop.RunFrames(3);
         Assert.False(channel.pIsPlaying);
         Assert.Equal("OnSnStop", log.mLog[log.mLog.Count - 1]);
+
+        // the canoe comes back within reach of the marker, which starts its clip again
+        log.mLog.Clear();
+        canoe.transform.position = new Vector3(0f, 0f, 5f);
+        PlayerLoop.RunFrames(5);
+        Assert.Equal("STARTED SfxWaterfall", log.mLog[0]);
+        Assert.DoesNotContain("OnSnStop", log.mLog);
+        Assert.True(SnChannel.FindChannel("", "Channel").pIsPlaying);
     }
 
     [Fact]
@@ -117,6 +131,33 @@
     }
 
     [Fact]
+    public void InterruptedClipReportsItToItsHandlerAndMessageObjectAndNeverEnds()
+    {
+        SnRecorder target = Listener("Level");
+        List<string> handled = new List<string>();
+        SnSettings settings = new SnSettings();
+        settings._Pool = "VO_Pool";
+        settings._EventTarget = target.gameObject;
+        AudioClip intro = new AudioClip("DlgIntro", 3f);
+
+        SnChannel.Play(intro, settings, e => handled.Add(SnRecorder.Name(e.mType) + " " + e.mClip.name + " " + e.mPool), true);
+        PlayerLoop.RunFrames(10);
+        Assert.Equal(new[] { "STARTED DlgIntro VO_Pool" }, handled.ToArray());
+
+        // a forced clip takes the pool long before the intro's three seconds are over
+        Assert.NotNull(SnChannel.Play(new AudioClip("DlgAlert", 1f), "VO_Pool", true));
+        PlayerLoop.RunFrames(2);
+        // Only the first two entries are checked: the alert's own reports are not the point here.
+        Assert.Equal(new[] { "STARTED DlgIntro VO_Pool", "INTERRUPTED DlgIntro VO_Pool" }, handled.GetRange(0, 2).ToArray());
+        Assert.Equal(new[] { "STARTED DlgIntro", "INTERRUPTED DlgIntro" }, target.Reports().GetRange(0, 2).ToArray());
+
+        // the interrupted clip never reports an end, even once its own length has passed
+        PlayerLoop.RunFrames(100);
+        Assert.DoesNotContain("END DlgIntro VO_Pool", handled);
+        Assert.DoesNotContain("END DlgIntro", target.mLog);
+    }
+
+    [Fact]
     public void QueuedPoolPlaysInOrderAndABusyPoolTakesOnlyForcedOrHigherClips()
     {
         SnRecorder target = Listener("Level");
@@ -137,6 +178,15 @@
         Assert.NotNull(SnChannel.Play(c, "VO_Pool", true, target.gameObject));
         PlayerLoop.RunFrames(32);
         Assert.Equal(new[] { "STARTED A", "INTERRUPTED A", "STARTED C", "END C", "STOPPED C" }, target.mLog.FindAll(s => !s.StartsWith("On")).ToArray());
+
+        // Without force the priority decides: B at 4 is below A's 5 and is refused, C at 6 is
+        // above it and interrupts A.
+        target.mLog.Clear();
+        Assert.NotNull(SnChannel.Play(a, "VO_Pool", 5, false, target.gameObject));
+        Assert.Null(SnChannel.Play(b, "VO_Pool", 4, false, target.gameObject));
+        Assert.NotNull(SnChannel.Play(c, "VO_Pool", 6, false, target.gameObject));
+        PlayerLoop.RunFrames(32);
+        Assert.Equal(new[] { "STARTED A", "INTERRUPTED A", "STARTED C", "END C", "STOPPED C" }, target.Reports().ToArray());
     }
 
     [Fact]
@@ -176,6 +226,45 @@
     }
 
     [Fact]
+    public void StoppingAPoolDropsTheRestOfItsQueue()
+    {
+        SnRecorder target = Listener("Level");
+        AudioClip a = new AudioClip("A", 1f), b = new AudioClip("B", 1f), c = new AudioClip("C", 1f);
+
+        SnChannel.Play(new[] { a, b, c }, "VO_Pool", 0, true, target.gameObject);
+        PlayerLoop.RunFrames(10);
+        Assert.Equal(new[] { "STARTED A" }, target.Reports().ToArray());
+
+        SnChannel.StopPool("VO_Pool");
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { "STARTED A", "STOPPED A" }, target.Reports().ToArray());
+        // Neither B nor C starts after the stop, however many frames pass.
+        PlayerLoop.RunFrames(100);
+        Assert.Equal(new[] { "STARTED A", "STOPPED A" }, target.Reports().ToArray());
+        Assert.False(SnChannel.FindChannel("VO_Pool", "VOChannel").pIsPlaying);
+    }
+
+    [Fact]
+    public void LoopingChannelKeepsPlayingPastItsClipWithoutReportingAnEnd()
+    {
+        SnRecorder target = Listener("Level");
+        SnIChannel music = SnChannel.Play(new AudioClip("Music", 1f), "Music_Pool", true, target.gameObject);
+        music.pLoop = true;
+
+        // 100 frames run well past the one-second clip several times over
+        PlayerLoop.RunFrames(100);
+        Assert.True(music.pIsPlaying);
+        Assert.Equal(new[] { "STARTED Music" }, target.Reports().ToArray());
+        Assert.DoesNotContain("OnSnEnd Music", target.mLog);
+
+        // once the loop is off the clip runs to its end and reports it as a plain clip does
+        music.pLoop = false;
+        PlayerLoop.RunFrames(32);
+        Assert.False(music.pIsPlaying);
+        Assert.Equal(new[] { "STARTED Music", "END Music", "STOPPED Music" }, target.Reports().ToArray());
+    }
+
+    [Fact]
     public void GlobalVolumeReachesEveryChannelAndTheVoiceLowersTheOthers()
     {
         SnIChannel music = SnChannel.Play(new AudioClip("Music", 60f), "Music_Pool", true);
@@ -195,6 +284,15 @@
         // 0.5 becomes 0.4 while the voice itself stays at 0.5.
         Assert.Equal(0.4f, music.pAudioSource.volume, 3);
         Assert.Equal(0.5f, voice.pAudioSource.volume, 3);
+        // The reduction multiplies with whatever the global volume is: at 1 the music reads 0.8
+        // and the voice 1, and back at 0.5 the music reads 0.4 again.
+        SnChannel.pGlobalVolume = 1f;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.8f, music.pAudioSource.volume, 3);
+        Assert.Equal(1f, voice.pAudioSource.volume, 3);
+        SnChannel.pGlobalVolume = 0.5f;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.4f, music.pAudioSource.volume, 3);
         PlayerLoop.RunFrames(152);
         // After 152 more frames the five-second voice has ended and the music is back to 0.5.
         Assert.Equal(0.5f, music.pAudioSource.volume, 3);
